The Home journal table lists every entry ever written. Each write that was later restored shows up twice: once as a greyed-out "consumed" write and again as its "restored" revert. On a machine where tweaks have been applied and undone a few times, those closed-out pairs bury the writes that are still live and the failures that need attention. The table should be able to fold finished write/revert pairs away. Live writes, failed verifies, aborted reverts and notes should stay. A note should say how many pairs were hidden, so nothing silently disappears. Existing callers must keep today's full listing.

Today `Build` works in two passes. It collects every `RevertOf` carried by a revert entry into `consumed`, then reverses the newest-first input and maps each entry through `From`. Every entry becomes exactly one row. A write that a revert later closed out is still emitted, with tone "consumed" and the detail "consumed via revertOf". The revert that closed it is also emitted, as "restored: …". Over time most rows in a busy journal are these finished pairs. Nothing can be done with them any more, yet they get the same weight as the live writes the user might still want to revert.

I want an opt-in fold rather than a changed default. `MainVm` fills `JournalRows` straight from `JournalRow.Build(all)`, and `JournalPreview` takes the first three of those rows, so the full listing has to stay exactly as it is when nobody asks for anything else. The fold becomes an optional `hidePaired` parameter defaulting to false. The existing single-argument call then compiles unchanged and still gets the same rows in the same order.

The subtle part is deciding what counts as a pair. The existing `consumed` set deliberately includes the `RevertOf` of aborted reverts as well; the comment in `Build` says so. That is right for tone, because the write really was closed out. It is wrong for folding, though. An aborted revert is rendered by `From` as a "fail" row whose detail cites "journaled write <short id> closed out before it could read live". If I hid that write while keeping the failure, the short id would point at a row that no longer exists. Hiding the failure too would throw away exactly the kind of row the fold is meant to surface. So I build a second, narrower set, `restored`, from reverts that carry a `RevertOf` and whose `Action` is not "aborted". Only those reverts and the writes they name drop out. `consumed` stays as it is for tone, so an aborted write that survives the fold still reads as "consumed".

I considered filtering inside `From`, by returning null for hidden entries. That would change the shape of a method whose one job is turning an entry into a row, and callers would have to strip nulls. A small predicate, `IsPaired`, keeps the decision in one place. `Build` uses it both to filter and to count, so the note and the filter cannot drift apart. It matches a "revert" whose `RevertOf` is non-null and whose `Action` is not "aborted", and a "write" whose `Id` is in `restored`. It returns false for everything else. A revert with no `RevertOf` therefore stays visible, which makes sense because it consumed nothing identifiable. `applyResult` and note entries always stay.

The count in the note is the number of hidden reverts, not hidden rows. That equals the number of pairs as the user thinks of them. It also stays honest when the matching write has already rotated out of the list and only the revert half was present. The note uses the same shape as the engine-owned rows: glyph "※", tone "note", title "engine". Its detail reads "1 write/revert pair hidden" or "N write/revert pairs hidden", with an empty `When` because it stands for no single entry. A small `Folded` helper builds it, next to `Describe`, which already builds the write descriptions. The note is inserted at index 0, above the oldest row, and only when at least one pair was folded. An unfolded journal therefore gains no extra row. The comment about ordering in `Build` needs mending to mention that leading note, since "rows run oldest to newest" would otherwise no longer be the whole story.

A worked example, newest first: a revert R with `RevertOf` = W1 (not aborted), then a live write W2, then write W1. Called as today, this gives three rows. W1 is "consumed" with "… · consumed via revertOf", W2 is "write" with "… · live", and R is "restored: …". With `hidePaired` set, the result is two rows: the engine note "1 write/revert pair hidden", then W2 as "write … · live".

A second input: an aborted revert A with `RevertOf` = W3, then write W3. Both calls give the same two rows. W3 shows tone "consumed", then A shows the "write failed, nothing changed" fail row. `restored` is empty here, so nothing is hidden and no note appears.

Tests should check several things. The default call returns exactly what `Build(all)` returned before, including order. A finished pair disappears and is counted, with both the singular and plural wording. An aborted revert and its write both survive the fold, with the write still toned "consumed". A revert without `RevertOf` survives. No note appears when nothing was folded. A journal holding only a revert whose write is absent yields the note plus nothing else.

@@ -9,17 +9,43 @@
     /// <summary>
     /// Fold the raw reverse-chronological entries into dashboard rows, pairing every revert with the
     /// write it closed out. A write that no revertOf points at is still live and revertable from Revert.
+    /// With <paramref name="hidePaired"/> set, writes restored by a revert that went through are left out
+    /// together with that revert, so only live writes, failures and notes remain; a leading note row
+    /// says how many pairs were folded away.
     /// </summary>
-    public static IReadOnlyList<JournalRow> Build(IReadOnlyList<Core.JournalEntry> all)
+    public static IReadOnlyList<JournalRow> Build(IReadOnlyList<Core.JournalEntry> all, bool hidePaired = false)
     {
         // Only reverts carrying a RevertOf count; an aborted revert also lands here, so its write
         // shows as consumed too.
         var consumed = all.Where(e => e.Kind == "revert" && e.RevertOf is not null)
             .Select(e => e.RevertOf!).ToHashSet();
-        // Input is newest-first; Reverse flips it so rows run oldest to newest. The consumed set
-        // is built over every entry first, so a revert later in the list still marks its write.
-        return all.Reverse().Select(e => From(e, consumed)).ToList();
+        // Input is newest-first; Reverse flips it so rows run oldest to newest, with the folded
+        // note (when present) above them. The consumed set is built over every entry first, so a
+        // revert later in the list still marks its write.
+        var ordered = all.Reverse();
+        if (!hidePaired)
+            return ordered.Select(e => From(e, consumed)).ToList();
+        // Only reverts that went through close a pair out; an aborted revert stays visible as a
+        // failure and keeps its write beside it, so the short id it cites still has a row.
+        var restored = all.Where(e => e.Kind == "revert" && e.RevertOf is not null && e.Action != "aborted")
+            .Select(e => e.RevertOf!).ToHashSet();
+        var rows = ordered.Where(e => !IsPaired(e, restored)).Select(e => From(e, consumed)).ToList();
+        var hidden = all.Count(e => e.Kind == "revert" && IsPaired(e, restored));
+        if (hidden > 0)
+            rows.Insert(0, Folded(hidden));
+        return rows;
     }
+
+    /// <summary>
+    /// True for a revert that went through and for the write it restored; both drop out of the
+    /// folded view. Aborted reverts, reverts with no RevertOf and writes still live never match.
+    /// </summary>
+    private static bool IsPaired(Core.JournalEntry e, HashSet<string> restored) => e.Kind switch
+    {
+        "revert" => e.RevertOf is not null && e.Action != "aborted",
+        "write" => restored.Contains(e.Id),
+        _ => false
+    };
 
     private static JournalRow From(Core.JournalEntry e, HashSet<string> consumed)
     {
@@ -66,6 +92,13 @@
     };
 
     /// <summary>
+    /// The engine note standing in for folded pairs, e.g. "3 write/revert pairs hidden". It stands
+    /// for no single entry, so When stays empty.
+    /// </summary>
+    private static JournalRow Folded(int pairs) => new("※", "note", "engine",
+        $"{pairs} write/revert pair{(pairs == 1 ? "" : "s")} hidden", "");
+
+    /// <summary>
     /// High Risk opt-ins recorded on a riskAck note, joined for the dashboard, e.g. "Boot, Memory"
     /// (or "none" when the extra object carries no groups).
     /// </summary>
